The mission buttons have a lock icon and a lock size on their count settings, but nothing ever uses them. A locked mission (rankState -1) only shows its number in the disabled colour. Whatever the lock texture's state is in the scene stays on screen, never sized, and it is not hidden by the fade-out.

A locked button should show its lock icon, sized the same way as the glow for HD and LD. Every other state should hide it, and it should fade out with the caption. Buttons without a lock assigned should behave as they do now.

Today the `Count` class declares `Locked` and `lockSizeInPx` next to the glow settings, and the component never reads either one. `Start` caches the glow and the caption. It gives the glow a `pixelInset` from `glowSizeInPx`, divided by 2.15 on LD, and hides it. `call` handles rankState -1 by tinting the caption with `colorDisabled` and switching the glow and all ranks off. `fadeOut` fades the ranks and the caption, then disables every cached part. The lock texture is outside all of this. It is never sized, never shown for a locked mission, and never hidden when the button fades away. The "locked" state looks the same as a button that failed to load its art, apart from the caption colour.

The fields already say what is wanted: a lock graphic with its own pixel size, on the same footing as the glow. So the work is to treat the lock as one more cached part of the button. The size comes from `lockSizeInPx` using the same HD/LD rule as the glow. It stays hidden after `Start`. It is visible only for rankState -1. It fades with the caption in `fadeOut`.

I cache it in a private `locked` field next to `glow` and `num`, filled from `count.Locked` where the others are read. The difference is that the lock has to stay optional. Some buttons are probably set up in a scene without a lock texture assigned. The existing `call` sites pass -1 from `getRank` and must keep working, so every access goes through a null check. With no lock assigned, the behaviour stays exactly as it is now.

For sizing I reuse the glow's 2.15 LD divisor so the two match. Unlike the glow, which sits with only 37% of its height below the pivot, the lock is centred on both axes. That matches the perfect graphic, which `Start` centres on its pivot with half-width and half-height offsets. An HD `lockSizeInPx` of 43x60 gives the inset (-21.5, -30, 43, 60). On LD the same value becomes 20 by about 27.9, so the inset is (-10, about -13.95, 20, about 27.9). I do not move the lock's transform. The caption and glow are forced to fixed local positions, but where the lock sits relative to the number is a layout choice. It probably lives in the scene or in whatever builds the button, so I leave it there.

In `call`, the visible branch first turns everything on and then narrows it down, and it already decides the glow with `glow.enabled = (rankState >= 0)` before the switch. The lock gets the mirror-image line, enabled exactly when rankState is -1, placed beside that glow line. No switch case has to change its flags. Values outside -1 to 4 keep their current "everything on, old textures" behaviour and simply leave the lock hidden, which seems right because they are not locked. The comment in case -1, which says it leaves "only the number", becomes false. I reword it and the `call` summary to mention the lock.

For `fadeOut`, the ranks use a separate alpha that starts at 0.5 and goes negative after about 0.25 s. The lock belongs with the caption visually, so I tie it to `numA` instead. Its colour is the same neutral 0.5 grey the ranks use, with alpha equal to half the caption's alpha, clamped at zero with `Mathf.Max`. It therefore starts at the normal 0.5 tint and reaches zero exactly when the loop ends. With a caption alpha of 1 and a frame of 0.1 s, the first step gives a caption alpha of 0.8 and a lock alpha of 0.4. Under the current code the lock does not move at all during that frame. After the loop the lock is disabled with the other parts, and its tint goes back to (0.5, 0.5, 0.5, 0.5). That way a later `call` with -1 shows it at full strength, just as the ranks are restored. Setting the colour on a lock that is already disabled, for any non-locked button, is harmless.

There is one ordering detail. `Start` returns early when `rank.elements` does not hold four entries, before the caption and glow are set up. I place the lock setup after the glow setup, so the same early return also skips it. In that case the button is unusable anyway, because `call` would fail on the unset rank fields, so the lock stays in whatever state the scene gave it. The `locked` reference is assigned before that check, together with `glow` and `num`. Code that creates buttons at runtime already disables `count.Locked` itself right after construction. `Start` now does the same, which does no harm.

Nothing public changes name or meaning. `Locked` and `lockSizeInPx` keep their names and types, and callers of `call` pass the same three arguments. The only visible differences come from the lock itself: it appears for locked missions, is hidden otherwise, is sized on `Start`, and fades out with the caption. I also update the summaries on the two fields and the header comment so they describe the lock instead of leaving it undocumented.

A test should set up a button with four rank elements, a lock texture and `lockSizeInPx` of (43, 60) under HD. It should check the inset after `Start` and that the lock is disabled. It should call with -1 and expect the lock enabled and the glow disabled, then call with 0 and 3 and expect the lock hidden again. It should also start the fade, check the lock's alpha stays at half the caption's while it runs, and check the lock ends disabled with the 0.5 tint restored. A second button with no lock assigned should go through the same calls without errors.

@@ -1,10 +1,11 @@
 /*
  * Shows a button's count caption, a glow and four rank graphics (bronze, silver, gold, perfect),
- * with HD or LD assets chosen from GlobalInit.Setting.IsHD. Start caches the caption, the glow and
- * the rank elements, and hides them all. It returns early unless exactly four rank elements are
- * assigned. call then shows the number and sets each rank to its earned or disabled texture for
- * rankState -1 to 4, or it starts fadeOut, which fades the ranks and caption before hiding every
- * part. Start must have run before call, because call only works through the cached references.
+ * with HD or LD assets chosen from GlobalInit.Setting.IsHD. Start caches the caption, the glow,
+ * the optional lock icon and the rank elements, and hides them all. It returns early unless exactly
+ * four rank elements are assigned. call then shows the number and sets each rank to its earned or
+ * disabled texture for rankState -1 to 4, showing the lock icon only for -1, or it starts fadeOut,
+ * which fades the ranks, caption and lock before hiding every part. Start must have run before
+ * call, because call only works through the cached references.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,15 @@
 		public Vector2 glowSizeInPx;
 		public Color glowRecolor;
 		
+		/// <summary>
+		/// Optional lock icon, shown only while call gets rankState -1. Buttons without one keep
+		/// showing just the disabled number when locked.
+		/// </summary>
 		public GUITexture Locked;
+		/// <summary>
+		/// Used as-is on HD; on LD both sides are divided by 2.15, like glowSizeInPx. The lock is
+		/// centred on its pivot, so 43x60 on HD gives the inset (-21.5, -30, 43, 60).
+		/// </summary>
 		public Vector2 lockSizeInPx;
 	}
 	public Count count;
@@ -96,12 +105,15 @@
 	
 	GUIText num;
 	
+	GUITexture locked;
+	
 	void Start () {
 		
 		hd = GlobalInit.Setting.IsHD;
 		
 		glow = count.glow;
 		num = count.element;
+		locked = count.Locked;
 		
 		// Slots are matched by index: 0 bronze, 1 silver, 2 gold, 3 perfect. Any other length logs
 		// an error and returns before the caption and glow are set up, leaving the cached rank
@@ -155,11 +167,26 @@
 		glow.color = count.glowRecolor;
 		glow.transform.localPosition = Vector3.zero;
 		glow.enabled = false;
+		
+		// The lock uses the same LD divisor as the glow but is centred on both axes. Its position
+		// is left as placed, so it can sit wherever the layout wants it relative to the number.
+		if (locked != null) {
+			float lockWidth = hd ? count.lockSizeInPx.x : count.lockSizeInPx.x / 2.15f;
+			float lockHeight = hd ? count.lockSizeInPx.y : count.lockSizeInPx.y / 2.15f;
+			
+			locked.pixelInset = new Rect(
+				-(lockWidth * 0.5f),
+				-(lockHeight * 0.5f),
+				lockWidth,
+				lockHeight);
+			locked.enabled = false;
+		}
 	}
 	
 	/// <summary>
-	/// rankState -1 is locked, 0 is nothing earned, and 1 to 4 earn bronze, silver, gold and
-	/// perfect. Any other value still enables the caption, the glow and the three lower ranks, but
+	/// rankState -1 is locked and shows the lock icon if one is assigned, 0 is nothing earned, and
+	/// 1 to 4 earn bronze, silver, gold and perfect. Every state other than -1 hides the lock icon.
+	/// Any other value still enables the caption, the glow and the three lower ranks, but
 	/// keeps their textures from the previous call. When visible is false, the other arguments are
 	/// ignored.
 	/// </summary>
@@ -172,10 +199,15 @@
 			// previous state unless case -1 or case 4 sets it.
 			rGold.enabled = rSilver.enabled = rBronze.enabled = num.enabled = true;
 			glow.enabled = (rankState >= 0);
+			// The lock is the counterpart of the glow: shown only for the locked state.
+			if (locked != null) {
+				locked.enabled = (rankState == -1);
+			}
 			
 			switch (rankState) {
 				case -1: //locked
-					// Locked leaves only the number, tinted with the disabled colour.
+					// Locked leaves only the number, tinted with the disabled colour, and the lock
+					// icon if one is assigned.
 					num.material.color = count.colorDisabled;
 					
 					glow.enabled = rPerfect.enabled = rGold.enabled = rSilver.enabled = rBronze.enabled = false;
@@ -269,7 +301,8 @@
 	/// <summary>
 	/// Both alphas drop by 2 per second. The caption starts from its current alpha, so 1 takes
 	/// about 0.5 s. The ranks start at 0.5 and reach zero after about 0.25 s, while the loop keeps
-	/// running until the caption is gone.
+	/// running until the caption is gone. The lock icon follows the caption at half its alpha, so
+	/// it starts at the normal 0.5 and reaches zero together with the caption.
 	/// </summary>
 	IEnumerator fadeOut () {
 		float numA = num.material.color.a;
@@ -285,12 +318,20 @@
 			
 			num.material.color = new Color (num.material.color.r, num.material.color.g, num.material.color.b, numA);
 			
+			if (locked != null) {
+				locked.color = new Color(0.5f, 0.5f, 0.5f, Mathf.Max(0f, numA) * 0.5f);
+			}
+			
 			yield return new WaitForEndOfFrame();
 		}
 		
 		num.enabled = glow.enabled = rPerfect.enabled = rGold.enabled = rSilver.enabled = rBronze.enabled = false;
-		// Restores the neutral grey tint at the normal 0.5 alpha so the ranks show normally the
-		// next time call makes them visible.
+		// Restores the neutral grey tint at the normal 0.5 alpha so the ranks and the lock show
+		// normally the next time call makes them visible.
 		rBronze.color = rPerfect.color = rGold.color = rSilver.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		if (locked != null) {
+			locked.enabled = false;
+			locked.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+		}
 	}
 }
